Talent purchases are permanent today: once a player buys a level there is no way to take it back, short of wiping saved data. We want a talent reset (respec). A player should be able to reset one talent, or all four at once. The talent goes back to not bought, and the cash spent on each bought level comes back in full. This lets players try other builds without feeling punished. A reset of a talent with nothing bought should do nothing and report that. The saved level data must keep its existing form.

Today the manager keeps each talent's bought level as an int in PlayerPrefs under "TalentManager_Level" plus the talent number. GetLevel reads it with a default of 0. Buy is the only thing that writes it: it looks up the next row, checks the cash, charges the row's Cost through AddCashCount with a negative amount and a "talent" reason, then stores the level plus one. Nothing ever lowers the level. The getters for the four effects read whatever level is stored, and fall back to a neutral value only at level 0. So a purchase is final. That is the gap: the game has no respec.

To reset a talent, the level has to go back to 0 and the player has to get back what Buy charged. What Buy charged for each level is the Cost of that level's row, "T{T}_{L:D2}". So the refund for a talent at level L is the sum of the Costs of rows 1 through L. I do not want to hold that sum in a local variable. I only know Cost through the comparison with GetCashCount and the negation passed to AddCashCount, and declaring an int or float for it could break if its type is something else. The cleaner way mirrors Buy: call AddCashCount once per bought level with that row's Cost. The call already takes signed amounts, since Buy passes a negative, so a positive Cost adds cash back. A side benefit is that analytics sees one credit per level, the way it saw one debit per level. I give these credits the reason "talentreset" plus the talent number, so they can be told apart from purchases.

I walk the levels from the highest down to 1. The order does not change the final cash, but it reads as undoing the purchases in reverse. After the refunds I store 0 for the talent, which is the same value GetLevel already treats as not bought. Because of that, GetBulletVolumRatio and the other getters fall back to their neutral values right away. The stored format stays exactly as it is: same key, same int, and 0 meaning none. I write the 0 rather than deleting the key, because the key is read with a default of 0 anyway and writing keeps the path symmetric with Buy.

Since a second method will now write the level key, I pull the key into a small private LevelKey helper and use it in GetLevel, Buy and the reset. The string it builds is identical to today's, so saved progress reads back unchanged. This also removes the risk of the reader and the two writers drifting apart.

For resetting everything I need to know how many talents there are. The class comment says four, and GetTalentsLevelString hardcodes levels 1 to 4. I add a public TalentCount constant of 4 and loop from 1 to it. I leave GetTalentsLevelString as it is, since its output format feeds analytics and must not change.

On return values, Buy returns false when nothing changes, so Reset does the same: false when the level is already 0, with no cash moved and nothing written. ResetAll returns true if any talent had something to reset. It calls Reset for every talent, not stopping at the first one that returns true. This is why it keeps a flag and does not short-circuit.

One edge case is worth handling. A level may be stored while its row is missing, for example if the table is trimmed after a player bought the top level. GetValue would already fail there, since it dereferences the template. For the reset I skip the refund for a null row and still bring the level to 0. That takes the player out of a broken state instead of throwing halfway through after some refunds have been paid. Negative talent numbers or numbers above four need no special care: their key reads as 0, so Reset returns false.

Here is an example. Talent 1 is stored at level 2, with rows T1_01 and T1_02 present. Today nothing can bring it back: GetBulletVolumRatio keeps returning T1_02's value, and GetTalentsLevelString begins with "2". After Reset(1), AddCashCount is called with T1_02's Cost and then T1_01's Cost, both positive, with reason "talentreset1". The stored level becomes 0, GetBulletVolumRatio returns 1f, and the string begins with "0". A second Reset(1) returns false and moves no cash. In a second case, all four talents are at 0: ResetAll returns false and the level string stays "0,0,0,0".

Tests should pin down a few things. The first is a buy-then-reset round trip: cash after equals cash before the buys, Reset returns true, and GetLevel is 0 with every getter back at its neutral value (1f, 0f, 0f, 1f). Next, Reset on an unbought talent returns false and leaves the cash alone. ResetAll should clear "3,3,3,3" to "0,0,0,0" and return true, then return false on a second call. Buy must still work after a reset, so level 1 can be bought again at its original Cost. Finally, the existing test that expects GetLevel(2) to read 1 after a popup purchase should still pass, which confirms the key did not change.

@@ -3,11 +3,21 @@
 /// <summary>
 /// The four talents, each kept by its bought level in PlayerPrefs (0 = not bought). Level L of
 /// talent T is the TalentTemplate row "T{T}_{L:D2}": 1 knife size, 2 free throw chance, 3 free
-/// ability chance, 4 throw force.
+/// ability chance, 4 throw force. Bought levels can be reset, which gives their cost back.
 /// </summary>
 public class TalentManager
 {
+    /// <summary>
+    /// Number of talents; they are numbered 1 to TalentCount.
+    /// </summary>
+    public const int TalentCount = 4;
+
     private static TalentManager sInstance = null;
+
+    private static string LevelKey(int talent)
+    {
+        return "TalentManager_Level" + talent;
+    }
 
     public static TalentManager Instance
     {
@@ -23,7 +33,7 @@
 
     public int GetLevel(int talent)
     {
-        return PlayerPrefs.GetInt("TalentManager_Level" + talent, 0);
+        return PlayerPrefs.GetInt(LevelKey(talent), 0);
     }
 
     public TalentTemplate GetTemplate(int talent, int level)
@@ -51,8 +61,48 @@
             return false;
         }
         GameManager.getInstance().AddCashCount(-next.Cost, "talent" + talent);
-        PlayerPrefs.SetInt("TalentManager_Level" + talent, GetLevel(talent) + 1);
+        PlayerPrefs.SetInt(LevelKey(talent), GetLevel(talent) + 1);
         return true;
+    }
+
+    /// <summary>
+    /// Takes talent back to level 0 and gives back in cash the Cost of every bought level, one
+    /// level at a time from the highest; false (nothing changes) when no level is bought. A bought
+    /// level whose row is no longer in the table is taken back without a refund.
+    /// </summary>
+    public bool Reset(int talent)
+    {
+        int level = GetLevel(talent);
+        if (level == 0)
+        {
+            return false;
+        }
+        for (int l = level; l >= 1; l--)
+        {
+            TalentTemplate bought = GetTemplate(talent, l);
+            if (bought != null)
+            {
+                GameManager.getInstance().AddCashCount(bought.Cost, "talentreset" + talent);
+            }
+        }
+        PlayerPrefs.SetInt(LevelKey(talent), 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Resets every talent as Reset does; false when none had a level bought.
+    /// </summary>
+    public bool ResetAll()
+    {
+        bool any = false;
+        for (int talent = 1; talent <= TalentCount; talent++)
+        {
+            if (Reset(talent))
+            {
+                any = true;
+            }
+        }
+        return any;
     }
 
     /// <summary>
